The keyboard toolbar button properties are declared as attached properties but are only half implemented: text, text colour and command can each be set, yet the class offers no way to read them back. Compiled XAML relies on that read side to know a property's type, so plain literal values can fail to build. All six should be readable with their proper types, with unset values still null.

The header comment states the situation plainly: each property has only a static setter, which stores the value through SetValue. SetToolbarRightButtonCommand is typical, a single SetValue call against its bindable property with nothing paired to it. An attached property in MAUI is conventionally a field plus a static Set and a static Get method, and half of that contract is absent here. The defect lies in the declarations, not in how values are stored.

This is more than untidiness. As I understand the MAUI XAML compiler, it works out the value type of an attached property from the public static Get method on the declaring type, and it reports an error when it has to convert a literal and finds no such method. A binding does not need that conversion, so a project that only binds these properties can build happily until someone writes a constant. Take ToolbarRightButtonText="Done" in compiled XAML: under the present lines there is no GetToolbarRightButtonText to supply the type, so the literal can be rejected. With the getter in place the type is string and "Done" is accepted as it stands. A colour literal such as "Red" likewise needs the return type Color before a converter can be chosen.

I considered leaving the class alone and asking readers to call GetValue with the bindable property. That already works from C#, but it hands back an object that every reader must cast, and it does nothing for the XAML compiler, which looks for the method by name. So the names have to follow the Get plus property name convention exactly, take one BindableObject and return the declared type. I keep the getters together at the end of the class, in left then right order, because they share one purpose and one short explanation of why they exist.

The case that matters is a property nobody has set. The defaults are type defaults, and string, Color and ICommand are all reference types, so the cast on null succeeds and the getter returns null. I do not substitute an empty string or a fallback colour, because a reader may well treat null as no button, no custom colour or no action. For a target where only the right text is set to "Done", GetToolbarRightButtonText gives "Done" and GetToolbarRightButtonTextColor gives null. The setters keep their signatures and bodies, so existing calls are unaffected.

The header comment becomes false once reading is possible, so it has to describe both directions. A test should set each of the six properties on a bindable object to a distinct value and check that the matching getter returns it, which would catch a left and right mix-up, and should check that all six return null on a fresh object. A small compiled XAML page with literal text and colour on both buttons would pin down the build side.

@@ -1,8 +1,9 @@
 /*
  * Declares six attached properties that describe a left and a right keyboard toolbar button, each
  * with its text, text colour and command, so XAML can attach them to any bindable object. Each
- * property has only a static setter, which stores the value on the target through SetValue. Every
- * default is the type default, so an unset text, colour or command reads back as null.
+ * property has a static setter, which stores the value on the target through SetValue, and a static
+ * getter, which reads it back through GetValue. Every default is the type default, so an unset text,
+ * colour or command reads back as null.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -77,4 +78,36 @@
     {
         bindable.SetValue(KeyboardPropertiesIOS.ToolbarRightButtonCommandProperty, value);
     }
+
+    // The XAML compiler takes the value type of an attached property from its static getter, so each
+    // property needs one named Get plus the property name, even if no C# code calls it.
+    public static string GetToolbarLeftButtonText(BindableObject bindable)
+    {
+        return (string)bindable.GetValue(KeyboardPropertiesIOS.ToolbarLeftButtonTextProperty);
+    }
+
+    public static Color GetToolbarLeftButtonTextColor(BindableObject bindable)
+    {
+        return (Color)bindable.GetValue(KeyboardPropertiesIOS.ToolbarLeftButtonTextColorProperty);
+    }
+
+    public static ICommand GetToolbarLeftButtonCommand(BindableObject bindable)
+    {
+        return (ICommand)bindable.GetValue(KeyboardPropertiesIOS.ToolbarLeftButtonCommandProperty);
+    }
+
+    public static string GetToolbarRightButtonText(BindableObject bindable)
+    {
+        return (string)bindable.GetValue(KeyboardPropertiesIOS.ToolbarRightButtonTextProperty);
+    }
+
+    public static Color GetToolbarRightButtonTextColor(BindableObject bindable)
+    {
+        return (Color)bindable.GetValue(KeyboardPropertiesIOS.ToolbarRightButtonTextColorProperty);
+    }
+
+    public static ICommand GetToolbarRightButtonCommand(BindableObject bindable)
+    {
+        return (ICommand)bindable.GetValue(KeyboardPropertiesIOS.ToolbarRightButtonCommandProperty);
+    }
 }
